Opening a recording device takes two steps: look up a fitting format for the wanted sample rate, sample size and channels, then open with it. Chaining them throws when no format fits. Opening should be possible from those three numbers, with a clear no-fit result and no exception.

Today `Open` accepts only an `AudioFormat` and passes `format.Instance` straight to native code, so a null format throws before anything reaches the device. The only way to get a format is `FindBestFittingAudioFormat`, which returns null when the native lookup gives a zero pointer. The natural one-liner, `Open(FindBestFittingAudioFormat(48000, 2, 2))`, therefore throws a NullReferenceException when no format fits. Every caller has to store the format, test it for null and only then open. That check belongs next to the two calls it joins.

I want an `Open` overload taking sample rate, bytes per sample and channels. It asks `FindBestFittingAudioFormat` for a format and opens with it only when one is found. It returns the format it used, or null, and leaves the device unopened in the null case. Returning the format beats returning a bool, because the caller usually needs the negotiated sample rate and layout afterwards, and a non-null result already means "found". I keep the existing `Open(AudioFormat)` untouched and have the overload call it, so the native call and its behaviour stay in one place. I don't return `IsOpened` either. Native `Open` reports no status, so the caller can still read `IsOpened` as the doc comment already says.

For 48000, 2, 2 with a device that supports 16-bit stereo, the new call returns that format and opens with it, exactly as the manual two-step does now. If the native lookup returns zero, the chained call throws today. The new call returns null and `Open(AudioFormat)` is never reached. Overload resolution stays unambiguous: existing one-argument calls, including `Open(null)`, still bind to the `AudioFormat` version and still throw as before.

The `Open(AudioFormat)` summary needs a sentence pointing to the new overload as the way to avoid the null case. A test should pin down two things: with a fitting format, the returned format is the one `FindBestFittingAudioFormat` yields for the same arguments; with no fit, the result is null and `IsOpened` stays false.

@@ -103,12 +103,27 @@
         }
 
         /// <summary>
-        /// A null format throws here. Open returns no status; IsOpened is the way to learn whether
-        /// the device opened.
+        /// A null format throws here; the overload taking sample rate, bytes per sample and channels
+        /// avoids that by opening only when a fitting format exists. Open returns no status;
+        /// IsOpened is the way to learn whether the device opened.
         /// </summary>
         public void Open(AudioFormat format)
         {
             GARVENEX_MEDIA_AudioInDevice_Open(instance, format.Instance);
+        }
+
+        /// <summary>
+        /// Looks up the best fitting format for the request and opens the device with it. Returns the
+        /// format used, or null when no format fits, in which case the device is not opened.
+        /// </summary>
+        public AudioFormat Open(int sampleRate, int bytesPerSample, int channels)
+        {
+            AudioFormat format = FindBestFittingAudioFormat(sampleRate, bytesPerSample, channels);
+            if (format != null)
+            {
+                Open(format);
+            }
+            return format;
         }
 
         public void Close()
